Every operation of SP_AUTO_UPDATE comes back as a raw DataTable or DataSet. Each caller then digs values out by column name, casts them, and checks for DBNull on its own. The model class already has properties for those same columns, but nothing fills them from a result. As a result, that parsing is repeated across the program, and a NULL SyncDate or a missing column is easy to mishandle.

The data-access class should be able to return results as model objects: either all rows, or just the first row. Columns the result lacks, and NULL values, should leave the property at its default.

The class today is a thin wrapper around one stored procedure. GetParameter packs the ten model properties into SqlParameters, and GetDataTable, GetDataSet and DataOpration each pass them to clsGenericDalAutoUpdate with "SP_AUTO_UPDATE". The traffic only goes one way. clsAutoUpdateModel describes id, Filepath, FileType, Filename, ExeId, DbId, Version, SyncDate and IsActive as inputs, but no code turns a result row back into that shape.

Callers show the cost of that. The startup path and the download form both run "GET_CONFIG" into a DataTable. The message form runs two popup-time queries into DataTables and a "FindPCName" query into a DataSet. Each of them probably indexes rows by column name and converts by hand. Every such spot has to repeat the DBNull check, and for SyncDate it has to build the nullable DateTime itself. This class owns the knowledge that these columns belong to SP_AUTO_UPDATE, so the mapping belongs here, once.

I will add two public methods next to the existing ones. GetList takes the same clsAutoUpdateBAL argument as GetDataTable. It runs the operation through GetDataTable, so parameters are still built by GetParameter exactly as today, and it maps every row onto a new clsAutoUpdateModel. GetFirst returns the first mapped row, or null when the procedure returns no rows. That covers the config-style lookups, which only care about one row. Both methods return clsAutoUpdateModel and not clsAutoUpdateBAL. A result row is data, not a request, and handing back an object that carries SP_STATUS and the data-access methods would invite callers to fire it straight back at the procedure by accident.

The mapping itself goes into a private static ReadRow helper, with a HasValue check beside it. A property is filled only when the result table has a column of that name and the cell is not DBNull.Value. Otherwise it keeps the model's default: null for strings and SyncDate, 0 for id, ExeId and DbId, false for IsActive. That mirrors what GetParameter already assumes about unset properties, where null strings and a null SyncDate go out as NULL and the numeric and boolean fields go out as 0 or false. Values pass through Convert so that small type differences in the procedure's output still map cleanly. A bit column and an int 1 both become true, an int column feeds a long property, and a numeric Version still lands as text.

I considered a generic reflection-based mapper that walks the model's properties and looks up columns by PropertyInfo.Name. It would be shorter, but it would also pick up SP_STATUS. It would hide the type conversions behind ChangeType, which handles Nullable<DateTime> badly, and it would be hard to read next to the explicit, one-line-per-field style of GetParameter. Nine explicit assignments keep the read side laid out the same way as the write side, so adding a column later means touching both lists in the same obvious way. I also decided against changing GetDataTable or GetDataSet to return models. Existing callers rely on their current return types and must keep getting exactly what they get today.

On edge cases: different SP_STATUS branches almost certainly return different column sets, and that is why a missing column is skipped instead of thrown on. An operation that returns unrelated columns simply yields models with default values. If clsGenericDalAutoUpdate.GetDataTable can return null, probably on an error path, GetList returns an empty list and GetFirst returns null instead of failing. A result whose id column holds a value outside the int range would make Convert.ToInt32 throw OverflowException. That is preferable to silently truncating a key. GetDataSet results with several tables are not mapped. GetList only reads the single table that GetDataTable returns.

As an example, suppose a "GET_CONFIG" call returns one row with Filepath "C:\Updates", Version "2.1" and a NULL SyncDate. Today the caller gets a DataTable. It must write something like dt.Rows[0]["Filepath"].ToString(), and it must remember to test the SyncDate cell against DBNull before converting, or the conversion throws. With the new lines, GetFirst on the same object gives a model whose Filepath is "C:\Updates", Version is "2.1", SyncDate is null, and id, ExeId and DbId are 0. When the same call returns zero rows, GetList gives an empty list and GetFirst gives null, where today the caller has to check dt.Rows.Count itself.

Other edits are small. The new code needs List<T>, so System.Collections.Generic joins the imports. The class summary, which today only says that SP_STATUS picks the branch, gains a sentence saying that result columns sharing a property's name can be read back into the model. GetParameter, the parameter names, the procedure name and the three existing public methods stay exactly as they are.

A test should pin several behaviours. A row with every column populated must fill every property with the right type. A row with DBNull in SyncDate and IsActive must leave null and false. A table missing the FileType column must leave FileType null without throwing. An empty table must give an empty list and a null from GetFirst. A bit column and an integer 1 in IsActive should both map to true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -31,6 +32,8 @@
 
     /// <summary>
     /// One stored procedure serves every operation; SP_STATUS picks the branch, e.g. "GET_CONFIG".
+    /// Result columns that share a property's name can be read back into clsAutoUpdateModel
+    /// through GetList and GetFirst.
     /// </summary>
     public class clsAutoUpdateBAL : clsAutoUpdateModel
     {
@@ -59,6 +62,32 @@
             return sqlParam;
         }
 
+        /// <summary>
+        /// Maps one result row onto a new model. Columns the row does not have, and NULL values,
+        /// leave the property at its default.
+        /// </summary>
+        private static clsAutoUpdateModel ReadRow(DataRow row)
+        {
+            clsAutoUpdateModel item = new clsAutoUpdateModel();
+
+            if (HasValue(row, "id")) item.id = Convert.ToInt32(row["id"]);
+            if (HasValue(row, "Filepath")) item.Filepath = Convert.ToString(row["Filepath"]);
+            if (HasValue(row, "FileType")) item.FileType = Convert.ToString(row["FileType"]);
+            if (HasValue(row, "Filename")) item.Filename = Convert.ToString(row["Filename"]);
+            if (HasValue(row, "ExeId")) item.ExeId = Convert.ToInt64(row["ExeId"]);
+            if (HasValue(row, "DbId")) item.DbId = Convert.ToInt64(row["DbId"]);
+            if (HasValue(row, "Version")) item.Version = Convert.ToString(row["Version"]);
+            if (HasValue(row, "SyncDate")) item.SyncDate = Convert.ToDateTime(row["SyncDate"]);
+            if (HasValue(row, "IsActive")) item.IsActive = Convert.ToBoolean(row["IsActive"]);
+
+            return item;
+        }
+
+        private static bool HasValue(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) && row[column] != DBNull.Value;
+        }
+
         public DataTable GetDataTable(clsAutoUpdateBAL Prop)
         {
             return clsGenericDalAutoUpdate.GetDataTable("SP_AUTO_UPDATE", GetParameter(Prop));
@@ -70,6 +99,24 @@
         }
 
         /// <summary>
+        /// Runs the operation and maps every result row onto a clsAutoUpdateModel. Returns an
+        /// empty list when there is no result table or it has no rows.
+        /// </summary>
+        public List<clsAutoUpdateModel> GetList(clsAutoUpdateBAL Prop)
+        {
+            List<clsAutoUpdateModel> list = new List<clsAutoUpdateModel>();
+            DataTable dt = GetDataTable(Prop);
+
+            if (dt == null)
+                return list;
+
+            foreach (DataRow row in dt.Rows)
+                list.Add(ReadRow(row));
+
+            return list;
+        }
+
+        /// <summary>
         /// Returns the ExecuteNonQuery row count, which is -1 when the procedure suppresses counts.
         /// </summary>
         public int DataOpration(clsAutoUpdateBAL Prop)
@@ -77,5 +124,14 @@
             return clsGenericDalAutoUpdate.DataOperation("SP_AUTO_UPDATE", GetParameter(Prop));
         }
 
+        /// <summary>
+        /// Runs the operation and returns the first result row as a model, or null when it returns no rows.
+        /// </summary>
+        public clsAutoUpdateModel GetFirst(clsAutoUpdateBAL Prop)
+        {
+            List<clsAutoUpdateModel> list = GetList(Prop);
+            return list.Count > 0 ? list[0] : null;
+        }
+
     }
 }
